Edge types only expose raw SourceId and TargetId, so any code walking the graph has to compare ids by hand. It must work out whether a node type sits at either end of an edge, which node type is at the other end, and whether the edge loops back to its own node type (like district → district). Add these endpoint questions to the edge type, without changing its stored JSON shape.

An EdgeType today knows its two ends only as the strings SourceId and TargetId, plus the Source and Target navigation properties. Apart from storage, the only behaviour is ToString, which prints "[source] --label (weight)--> [target]", and the computed Properties dictionary. Some edges loop back to their own node type: the seeded and tested shapes include "has.child" from "district" to "district" and from "task" to "task". So any traversal or validation code has to write its own comparisons to find neighbours or to spot a loop. Those hand-written checks are where mistakes happen, for example treating a blank id as a match or forgetting that both ends can be the same node type.

I want three small answers on the entity itself. The first says whether the edge is self-referencing. The second says whether a given node type id is one of its endpoints. The third returns the id at the opposite end. I am comparing the string ids rather than the Source and Target navigations. The navigations are virtual, probably lazy-loaded, and may be null on freshly built instances like the ones the seeder and the tests construct, while the ids are always set there. All comparisons are ordinal, because these ids are keys and not display text.

The self-reference flag is a computed, get-only property, so it needs the same treatment the class already gives the computed Properties dictionary: [NotMapped] and [JsonIgnore]. Without [JsonIgnore] the serializer would start writing an extra field into stored JSON. The two lookups are plain methods, which neither EF nor the serializer touches. All three ignore Direction on purpose. They answer "what is at the other end", not "may I travel this way". Mixing in direction would need to know what every EdgeDirection member means, and that belongs to the traversal code.

On edge cases, a null or whitespace id is never an endpoint, so Involves returns false and GetOppositeId returns null for it. A self-referencing edge returns the same id as its opposite. For IsSelfReferencing, I require a non-blank SourceId so that an edge with both ids null does not count as a loop. A test should cover four cases: a loop, a normal edge queried from either end, an id that is not an endpoint, and the blank inputs.

Take location → district. IsSelfReferencing is false, Involves("location") is true, GetOppositeId("location") gives "district", and GetOppositeId("task") gives null. Take district → district. IsSelfReferencing is true and GetOppositeId("district") gives "district". Today none of these members exist, so callers compare SourceId and TargetId themselves. Existing results, ToString output, the Properties dictionary and the JSON shape stay exactly as they are.

@@ -70,6 +70,15 @@
         [Description("Is the edge type type.")]
         public EdgeTypes Type { get; set; }
 
+        /// <summary>
+        /// True when the edge type starts and ends at the same node type, such as a "has.child" edge
+        /// from a district to a district. Ids are compared ordinally; a blank SourceId never counts.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsSelfReferencing =>
+            !string.IsNullOrWhiteSpace(SourceId) && string.Equals(SourceId, TargetId, StringComparison.Ordinal);
+
         #endregion
 
         #region Navigation Properties
@@ -92,6 +101,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the given node type id is the source or the target of this edge type.
+        /// Direction is not taken into account.
+        /// </summary>
+        public bool Involves(string nodeTypeId)
+        {
+            if (string.IsNullOrWhiteSpace(nodeTypeId))
+            {
+                return false;
+            }
+
+            return string.Equals(SourceId, nodeTypeId, StringComparison.Ordinal)
+                || string.Equals(TargetId, nodeTypeId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the id at the other end of this edge type from the given node type id, or null when
+        /// the id is not an endpoint. A self-referencing edge type returns the same id.
+        /// </summary>
+        public string GetOppositeId(string nodeTypeId)
+        {
+            if (!Involves(nodeTypeId))
+            {
+                return null;
+            }
+
+            return string.Equals(SourceId, nodeTypeId, StringComparison.Ordinal) ? TargetId : SourceId;
+        }
+
         public override string ToString()
         {
             // With the default Label and Weight, SourceId "a" and TargetId "b" give "[a] --links
